The example runs the whole scene and prints what happened, but nothing in it says whether what happened is right. A reader has to compare each printed value with the comments by eye. A script that runs the example cannot tell a working scene from a broken one, because the run always ends the same way. If the monster never reaches the player, the wait for its attack loops forever. Each step of the scene should state what it expects, report pass or fail, and end with a summary and a nonzero exit code on failure. The wait for the attack should be bounded.

The program builds one scene, steps it through the engine stand-in, and prints what it sees after each stage: the roar, the walk, the lock being started and opened, the splat, the door, the monster's attack and death, and the fan. Every stage ends in a Console.WriteLine and nothing more. The comments already state the intended outcomes. Twenty-five frames of picking bring the lock to its solution so the next Click opens it. The door tween ends at 90° about y, which turns forward to (1,0,0). The button press stops the fan. None of these intentions is ever compared with the values that get printed.

Two weaknesses follow from that. First, the run gives no verdict. A regression in one of the scripts still produces a full page of output and a clean exit. Second, one line can turn a regression into a hang: `while (!animator.parameters.GetValueOrDefault("Attack")) Frames(1);` has no bound. If the NavMeshAgent stand-in or BigMonster stops moving the monster, or the attack distance is never reached, the loop never ends. There is also a quieter failure. `GameObject.Find("Lock(Clone)").transform` and `GameObject.Find("Splat(Clone)").transform` throw a NullReferenceException when the clone was never made, and that kills the run before any later stage can report.

I want a small check helper next to the other local functions. It takes a description and a bool, prints an indented "ok" or "FAILED" line under the value it checks, and keeps a count of passes and a list of failures. At the very end, a summary line reports either all passes or which checks failed, and Environment.ExitCode is set to 1 when anything failed. I set the exit code rather than throwing so that one broken stage does not hide the verdicts of the stages after it. The scene keeps running after a failure and still reports everything it can. The counters have to be declared before the helper so the local function captures variables that are already declared and assigned. Top-level statements allow that mix of declarations and functions.

Each check has to rest on something the file already establishes, not on numbers I would be guessing. The roar check reads `animator.parameters["Roar"]`, which is already printed and is a bool, because the same dictionary feeds the `!` in the attack loop. The clip check compares `played[0].name` with "Scream", the name given to `monster.Scream`. After the door trigger, the labels the frame drew should not be empty, since that frame exists to show the prompt. The lock clone must exist after the first Click. After the second Click, `container.locked` must be false, as the comment about the solution says. The splat clone must exist once the door's activate function CreateEffect has had its frames.

For the door I read the facing that is already printed. I take x and z of that vector and require x within 0.001 of 1 and z within 0.001 of 0. The comment says 100 frames are 2 s and the tween runs 1 s, so the tween has finished and there is no partial rotation to allow for. A tight tolerance still leaves room for float error in the quaternion product. I keep the door sound out of the checks because the file states no expectation for it.

For the monster, I bound the wait at 3000 frames. At 0.02 s a frame, the figure the comments use, that is a minute of scene time, far more than a monster starting 25 units from the player's starting point at x 5 should need. If the bound runs out, the program prints where the monster stands and the time, and the attack check fails. The run then goes on to the claw and the death. Today, with a working scene, the loop exits on the frame where Attack turns true and prints "The monster reached … and attacks" exactly as before. With a stuck monster, today's loop never returns. The new one stops after 3000 frames with one FAILED line.

The claw check records `player.hitPoints` before the OnTriggerEnter message and requires it to be lower afterwards. Comparing against a recorded value means I do not need to know the starting hit points or the claw's damage. After the hundred GetHit calls, "Dead" must be true. `manager.EnemiesTotal` was set to 1 for the single monster, so it must reach 0. The line above the death check already prints that count, so this is the outcome it is meant to show.

For the fan, the button's object starts inactive. The comment on the extra frame says InteractBtn's Start needs the object active, which means touching the fan button is what shows it. So `button.gameObject.activeSelf` must be true after that trigger. After the Invoke and the fifty frames, `fan.enabled` must be false, matching the "Fan stopped" line. I leave the claim that the fan still faces the same way unchecked, because nothing in the file says how far it had turned when it stopped.

I keep every existing printed line with its text unchanged, so anyone used to the output still sees the same values. The only additions are the verdict lines between them and the summary at the end. The lock and splat prints now run only when their clones are found. A missing clone gives a FAILED line instead of an exception, which is the point of reporting every stage. The door line now prints a facing value held in a local, so the same value is printed and checked.

Other ways of doing this are worse here. A test project with asserts would duplicate the whole scene setup, and the example is meant to be read top to bottom as a scene file would be. Throwing on the first failure would be simpler but would stop the run at the door and leave the monster and fan unreported. Comparing the whole printed output against a stored transcript would pin float formatting and Vector3's ToString, which have nothing to do with whether the scene plays correctly.

A few edge cases need care. If the "Dead" or "Roar" key were missing, the existing print lines would throw before my checks ran, so the checks add no new way to crash. `GUI.labels.Any()` uses the Linq import already in place. Environment comes from System, which is already imported. The summary uses `passed + failures.Count` for the total, so adding checks later needs no count kept by hand.

What should pin this down: on a correct scene, the run ends with "All N checks passed" and exit code 0. On a scene where, say, the container no longer unlocks, the run prints "FAILED: picking to the solution and clicking opens the lock", continues through the door, monster and fan stages, and exits with code 1. A scene whose monster cannot move ends after the bounded wait instead of hanging.

@@ -28,6 +28,17 @@
 // frame drew.
 void Labels() => Console.WriteLine("Labels: " + string.Join(" | ", GUI.labels.Select(l => l.text)));
 Vector3 Facing(Component o) => o.transform.rotation * new Vector3(0, 0, 1);
+// Each check prints its verdict under the values it reads, and the summary at the end turns any
+// failure into a nonzero exit code, so a script that runs this example learns when a part of the
+// scene no longer plays out as the comments here describe. A failed check does not stop the run.
+var failures = new List<string>();
+var passed = 0;
+void Expect(string what, bool ok)
+{
+    Console.WriteLine($"  {(ok ? "ok" : "FAILED")}: {what}");
+    if (ok) passed++;
+    else failures.Add(what);
+}
 
 Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
 var player = Add<FPSPlayer>("Player");
@@ -84,42 +95,72 @@
 
 EngineHost.Step();
 Console.WriteLine($"The monster roars: Roar {animator.parameters["Roar"]}, {monster.GetComponent<AudioSource>().played[0].name} played");
+Expect("the monster roars on its first frame", animator.parameters["Roar"]);
+Expect("the roar plays the Scream clip", monster.GetComponent<AudioSource>().played[0].name == "Scream");
 Frames(25, 1);
 Console.WriteLine($"Player walked to {player.transform.position}");
 container.gameObject.SendMessage("OnTriggerEnter", body);
 Frames(1);
 Labels();
+Expect("touching the locked door shows a message", GUI.labels.Any());
 Click();
-Console.WriteLine($"Lock started at {GameObject.Find("Lock(Clone)").transform.position}, player active {player.gameObject.activeSelf}");
+var lockClone = GameObject.Find("Lock(Clone)");
+Expect("clicking the locked door brings up a lock to pick", lockClone != null);
+if (lockClone != null) Console.WriteLine($"Lock started at {lockClone.transform.position}, player active {player.gameObject.activeSelf}");
 // Each frame adds 1 × pickSpeed 1 × 0.02 s to the lock's pick, so 25 frames bring it to 0.5, the
 // solution; the Click below then opens it.
 Frames(25, 1);
 Frames(1);
 Click();
 Console.WriteLine($"Lock opened: locked {container.locked}, player active {player.gameObject.activeSelf}");
+Expect("picking to the solution and clicking opens the lock", !container.locked);
 Frames(1);
 Labels();
 Click();
 Frames(10);
-var splat = GameObject.Find("Splat(Clone)").transform;
-Console.WriteLine($"Splat at {splat.position}, scale {splat.localScale}");
+var splatClone = GameObject.Find("Splat(Clone)");
+Expect("the door's CreateEffect places a splat", splatClone != null);
+if (splatClone != null) Console.WriteLine($"Splat at {splatClone.transform.position}, scale {splatClone.transform.localScale}");
 // 100 frames are 2 s; once the door tween has run its default 1 s it stands at 90° about y, which
 // turns forward (0,0,1) to (1,0,0).
 Frames(100);
-Console.WriteLine($"Door opened: faces {Facing(door)}, sound playing {door.GetComponent<AudioSource>().isPlaying}");
+var doorFacing = Facing(door);
+Console.WriteLine($"Door opened: faces {doorFacing}, sound playing {door.GetComponent<AudioSource>().isPlaying}");
+Expect("the door tween ends at 90° about y, facing (1, 0, 0)", Math.Abs(doorFacing.x - 1) < 0.001f && Math.Abs(doorFacing.z) < 0.001f);
 
-while (!animator.parameters.GetValueOrDefault("Attack")) Frames(1);
-Console.WriteLine($"The monster reached {monster.transform.position} at {Time.time:F2} s and attacks");
+// The monster gets at most 3000 frames, a minute of scene time at 0.02 s a frame, to reach the
+// player; a monster that never attacks fails the check below instead of holding the run forever.
+var waited = 0;
+while (!animator.parameters.GetValueOrDefault("Attack") && waited < 3000)
+{
+    Frames(1);
+    waited++;
+}
+var attacks = animator.parameters.GetValueOrDefault("Attack");
+if (attacks) Console.WriteLine($"The monster reached {monster.transform.position} at {Time.time:F2} s and attacks");
+else Console.WriteLine($"The monster is at {monster.transform.position} at {Time.time:F2} s and has not attacked");
+Expect("the monster walks up to the player and attacks", attacks);
+var hitPointsBefore = player.hitPoints;
 claw.gameObject.SendMessage("OnTriggerEnter", body);
 Console.WriteLine($"Player hit points: {player.hitPoints}");
+Expect("the claw's trigger costs the player hit points", player.hitPoints < hitPointsBefore);
 for (var i = 0; i < 100; i++) monster.GetHit();
 Console.WriteLine($"The monster died: Dead {animator.parameters["Dead"]}, EnemiesTotal {manager.EnemiesTotal}");
+Expect("100 hits kill the monster", animator.parameters["Dead"]);
+Expect("the dead monster is taken off EnemiesTotal", manager.EnemiesTotal == 0);
 
 fanButton.gameObject.SendMessage("OnTriggerEnter", body);
 // InteractBtn adds its click listener in Start, which runs only on a frame where the button's
 // object is active, so this frame must come before the Invoke below.
 Frames(1);
 Console.WriteLine($"Fan faces {Facing(fan)}");
+Expect("touching the fan button shows the interact button", button.gameObject.activeSelf);
 button.onClick.Invoke();
 Frames(50);
 Console.WriteLine($"Fan stopped: tween on {fan.enabled}, still faces {Facing(fan)}");
+Expect("pressing the interact button stops the fan's tween", !fan.enabled);
+
+Console.WriteLine(failures.Count == 0
+    ? $"All {passed} checks passed"
+    : $"{failures.Count} of {passed + failures.Count} checks failed: {string.Join("; ", failures)}");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
